The wheel tests leave several behaviours they describe only half-pinned. Nothing checks that a drag is ignored before the wheel has ever been pressed. Nothing checks that pressing a second time lets the wheel turn again. The click is never shown to come only from leaving a peg and not from staying on one. The arrow's return is checked at a single instant. The particle start color is not checked before the fade. The alternating-lights check would still pass if both materials were the same object. These cases should be covered so regressions in the lobby wheel and its effects are caught.

The drag test builds one long sequence. It sets the wheel to 10, presses at (250, 300), drags four times, releases, and drags once more. That covers "turns while pressed" and "stops after release". It never covers the state before any press. A wheel that reacts to drags until its first release would pass, because the only unpressed drag happens after OnPress false has been sent. A broken press flag that starts out true, or one that a release does not fully reset, slips straight through.

I want a separate case that starts from Lobby.Start, sets the wheel to 10 and sends drags with no press at all. The three drag positions and deltas are already in the file: (350, 300) with (1, 0), (350, 250) with (0, -1), and (250, 200) with (-1, 0). Each of them should leave the angle at 10. That suits an xUnit Theory with InlineData better than three copies of one Fact. A plain Assert.Equal(10f, Z("wheel"), 2) per row states the expectation the same way the existing test does. For the first row, the current sequence turns a pressed wheel from 10 to -58.2. Under the new case, with no press, the same row must leave it at 10.

The opposite gap is a press after a release. Today the test ends with the released wheel ignoring a drag. A press flag that latches off for good would pass that. I do not want to guess at an angle for a new drag from 274.3, because nothing in the file says what that would give. So the second case repeats the known sequence on a fresh wheel. It sets 10, presses, releases, and drags at (350, 300) with (1, 0), which still shows 10. Then it presses again at (250, 300), sends the zero drag at (250, 300) and the rightward drag at (350, 300). The expected angle is -58.2, the same as in the first test. If a second press behaves like the first, the numbers must match. Any state the first press leaves behind would show up as a different angle.

Both new cases and two existing spots write the wheel's Z rotation by assigning a fresh Vector3 to localEulerAngles. A small SetWheel helper next to Z and Touch keeps that line in one place. The drag test's opening line and the arrow test's 90-degree rotation will use it. Behaviour is identical: the helper does exactly what the inline assignments did.

In the arrow test, the comment says leaving a peg plays a click, and the log is checked with Assert.Matches after OnTriggerExit2D. It is never checked before that. A click fired on every OnTriggerStay2D would still satisfy the regex, because Matches only needs one occurrence. That would be a real audible bug, since a stay message arrives every physics step. So right after the three stay messages, and before the exit, the log must not contain "wheel_click". This relies on Lobby.Start giving each test a fresh log. That is probably so, since the existing Matches would otherwise be meaningless across tests, but it is worth keeping in mind.

The arrow's return is checked at -21 after one frame and at 0 after a further 0.1 of waiting. That shows it reaches 0. It does not show it stays there. An easing that overshoots, or keeps swinging past 0 on the next frame, would pass if the wait happened to end on 0. One more Engine.Frame(LobbyScene.Step) followed by the same Assert.Equal(0f, Z("arrow")) pins "snaps back" as a resting state rather than a crossing. I will keep the exact-equality form the test already uses for 0.

In the particle test, the comment says the particles are still opaque at 5.9 and that by 6.4 the start color is clear. Only the second half of that checks the start color. If the system's start color were already clear from the beginning, the 6.4 assertion would still pass, and only newly emitted particles would reveal it. Asserting at 5.9 that fx.startColor is not Color.clear makes the transition a real transition. The comment needs to say so, or it would describe less than the test checks.

The lights test compares each light's UITexture material with path.mat1 or path.mat2 using Assert.Same. If mat1 and mat2 are the same object, or both null, every index passes, and "alternating" means nothing. Asserting that both are non-null and that they are not the same reference, before the loop, makes the alternation check meaningful. It adds nothing beyond what the comment already promises. The lamp check that follows stays as it is.

Edge cases: the Theory rows run as independent tests, each starting from Lobby.Start, so order between them does not matter. The re-press case sends its first unpressed drag at (350, 300) before pressing again. If the wheel tracks the last touch position even while released, the zero drag at (250, 300) after the second press puts the touch back where the first test had it. The following drag then sees the same history. That is why I keep the zero drag in the sequence rather than dropping it.

I considered extending the existing drag test with a re-press at its end instead of adding a new Fact. The angle there is 274.3, though, and a second rightward drag from that angle has no value stated anywhere I could check against. Reusing the known -58.2 from a fresh 10 keeps every expected number one that the file already asserts. For the no-press case I also considered one Fact with three drags in a row. That would hide which drag misbehaves, and a Theory reports each row on its own.

The header comment lists what the file checks, so it grows by a sentence covering the new cases. No existing assertion is loosened or removed. The Touch helper keeps its signature and still sets UICamera.currentTouch.pos before sending. The new library surface is Theory and InlineData, along with Assert.NotEqual, Assert.NotNull and Assert.NotSame, all from Xunit, which the file already imports.

After the change, a wheel that turns before the first press fails the Theory. A wheel that never turns again after a release fails the re-press case at -58.2. A click on every stay fails the DoesNotContain. An arrow that drifts past 0 fails the extra frame. A start color clear from the outset fails at 5.9. Identical light materials fail the NotSame.

@@ -3,7 +3,8 @@
  * pressed, the arrow leans away from pegs that reach it and swings back once they leave, the coin
  * particles fade before their object is removed, and the row of lights alternates between two
  * materials. Touch sets the touch position before sending a message, so each drag is read at that
- * position.
+ * position. Drags before the first press are ignored, a second press turns the wheel just like the
+ * first, the click comes only from leaving a peg, and the two light materials are distinct.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,11 +25,16 @@
 		Lobby.Get("wheel").SendMessage(message, arg);
 	}
 
+	static void SetWheel(float z)
+	{
+		Lobby.Get("wheel").transform.localEulerAngles = new Vector3(0f, 0f, z);
+	}
+
 	[Fact]
 	public void DragTurnsThePressedWheel()
 	{
 		Lobby.Start();
-		Lobby.Get("wheel").transform.localEulerAngles = new Vector3(0f, 0f, 10f);
+		SetWheel(10f);
 		Touch(250f, 300f, "OnPress", true);
 		Touch(250f, 300f, "OnDrag", new Vector2(0f, 0f));
 		// The last argument is the number of decimal places compared.
@@ -48,6 +54,36 @@
 		Assert.Equal(274.3f, Z("wheel"), 1);
 	}
 
+	[Theory]
+	[InlineData(350f, 300f, 1f, 0f)]
+	[InlineData(350f, 250f, 0f, -1f)]
+	[InlineData(250f, 200f, -1f, 0f)]
+	public void DragBeforeAnyPressLeavesTheWheel(float x, float y, float dx, float dy)
+	{
+		Lobby.Start();
+		SetWheel(10f);
+		// The wheel has never been pressed, so none of these drags may turn it.
+		Touch(x, y, "OnDrag", new Vector2(dx, dy));
+		Assert.Equal(10f, Z("wheel"), 2);
+	}
+
+	[Fact]
+	public void PressingAgainTurnsTheWheelAgain()
+	{
+		Lobby.Start();
+		SetWheel(10f);
+		Touch(250f, 300f, "OnPress", true);
+		Touch(250f, 300f, "OnPress", false);
+		Touch(350f, 300f, "OnDrag", new Vector2(1f, 0f));
+		Assert.Equal(10f, Z("wheel"), 2);
+		// A second press picks the drag up exactly as the first one did, so the same rightward
+		// drag at (350, 300) again moves the angle from 10 to -58.2.
+		Touch(250f, 300f, "OnPress", true);
+		Touch(250f, 300f, "OnDrag", new Vector2(0f, 0f));
+		Touch(350f, 300f, "OnDrag", new Vector2(1f, 0f));
+		Assert.Equal(-58.2f, Z("wheel"), 1);
+	}
+
 	[Fact]
 	public void ArrowFacesPegsOnItsLeftAndSnapsBack()
 	{
@@ -59,16 +95,20 @@
 		Assert.Equal(0f, Z("arrow"));
 		arrow.SendMessage("OnTriggerStay2D", Lobby.Get("peg_3").GetComponent<Collider2D>());
 		Assert.Equal(-63f, Z("arrow"), 0);
-		Lobby.Get("wheel").transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+		SetWheel(90f);
 		arrow.SendMessage("OnTriggerStay2D", Lobby.Get("peg_2").GetComponent<Collider2D>());
 		Assert.Equal(-43.2f, Z("arrow"), 1);
+		// Staying on a peg is silent; only leaving it clicks.
+		Assert.DoesNotContain("wheel_click", Lobby.log.ToString());
 		// Leaving a peg plays a click with pitch between 0.94 and 1.00, and one frame later the
-		// arrow is at -21. It is back at 0 within 0.1.
+		// arrow is at -21. It is back at 0 within 0.1 and stays there on the next frame.
 		arrow.SendMessage("OnTriggerExit2D", Lobby.Get("peg_2").GetComponent<Collider2D>());
 		Assert.Matches(@"sound wheel_click pitch (0\.9[4-9]|1\.00)", Lobby.log.ToString());
 		Engine.Frame(LobbyScene.Step);
 		Assert.Equal(-21f, Z("arrow"), 1);
 		LobbyScene.Wait(0.1f);
+		Assert.Equal(0f, Z("arrow"));
+		Engine.Frame(LobbyScene.Step);
 		Assert.Equal(0f, Z("arrow"));
 	}
 
@@ -78,11 +118,12 @@
 		Lobby.Start();
 		ParticleSystem fx = Lobby.Get("coins_fx").GetComponent<ParticleSystem>();
 		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[10];
-		// At 5.9 the particles are still opaque; by 6.4 the start color is clear and the three
-		// remaining particles are part-faded.
+		// At 5.9 the particles are still opaque and the start color is not yet clear; by 6.4 the
+		// start color is clear and the three remaining particles are part-faded.
 		LobbyScene.Wait(5.9f);
 		fx.GetParticles(particles);
 		Assert.Equal(255, particles[0].color.a);
+		Assert.NotEqual(Color.clear, fx.startColor);
 		LobbyScene.Wait(0.5f);
 		Assert.Equal(Color.clear, fx.startColor);
 		Assert.Equal(3, fx.GetParticles(particles));
@@ -104,6 +145,10 @@
 		LightsPath path = Lobby.Get("lights").GetComponent<LightsPath>();
 		Transform[] lights = Lobby.Get("ui").transform.Cast<Transform>().Where(t => t.name == "prelight(Clone)").ToArray();
 		Assert.Equal(6, lights.Length);
+		// Both materials exist and differ, so the alternation below can tell them apart.
+		Assert.NotNull(path.mat1);
+		Assert.NotNull(path.mat2);
+		Assert.NotSame(path.mat1, path.mat2);
 		for (int i = 0; i < lights.Length; i++)
 		{
 			// Lights are 40 apart starting at x -350 on y -230, so the sixth is at -150. Even
